When the password reset mail cannot be built or sent because of setup problems, the errors that come out do not say what is wrong. A missing or non-numeric SMTP port gives a bare parse error. A missing text id for the session's language, or missing string-file settings, gives a null reference error. A mail body template with stray braces gives a generic format error. We want each of these to fail with a message that names the setting, string id, language or template at fault, so an operator can fix the configuration without debugging.

The reset mail path depends on several pieces of configuration, and each one fails in an unhelpful way. `getSMTP` reads `smtp_port` and hands it straight to `int.Parse`. The comment above it even admits that this throws when the value is missing or not a number. If the setting is absent, `int.Parse(null)` throws an ArgumentNullException about a parameter called `s`. If the value is `abc`, it throws a FormatException saying the input string was not in a correct format. Neither message names `smtp_port`. A missing `smtp_host` is passed through unchecked and probably only fails later, inside the SMTP client, when the mail is sent.

`StringCtrl.stringValue` has the same problem in two places. It builds the file path by joining `xml-folder` and `strings-xml-file` with a backslash. When either setting is missing, the path quietly becomes something like `\strings.xml`, and the failure shows up inside `XMLStore` as a file error that says nothing about the settings. After that, `FirstOrDefault` returns the default when no entry in the language's list has the wanted key, and `keyValue.value` then dereferences it. That gives a NullReferenceException with no mention of the string id or language. The most likely cause is a translation that has not been added yet, which is a routine mistake, so the error should say exactly that.

The third weak spot is in `mailCode`. The body text is a format string, and `string.Format(body, _object.code, _object.resetUrl)` throws a plain FormatException when a translator leaves a stray brace or writes `{2}`. Nothing in that exception says it came from the reset mail template.

I want one small way to read required app settings, so that the host, port, folder and file name checks all produce the same kind of message. I'll add an internal static helper class next to `MailCtrl`. It returns the setting, or throws a `ConfigurationErrorsException` naming the setting when it is missing or blank. That exception type lives in `System.Configuration`, which the file already imports, and it marks the failure as a configuration fault. I'm not sending these through `ApplicationManager.ErrorCtrl.assert` with an `ErrorId`. Those ids describe problems with the caller's request, such as an invalid email or reset code. A missing translation or SMTP port is a server setup problem that the client cannot act on, and I don't want to invent new ids that client code would probably have to learn about. `smtp_username` and `smtp_password` stay unchecked, because an unauthenticated relay may legitimately leave them empty.

For the port, I'll use `int.TryParse`. It accepts the same inputs as `int.Parse`, including surrounding whitespace, so every value that parses today still parses. I'll also reject values outside 1 to 65535 with a message that quotes the bad value. A port outside that range would probably fail later anyway, with a less clear error from the mail client. For example, with `smtp_port` set to `abc`, the call currently throws "Input string was not in a correct format." With the change it throws "The app setting 'smtp_port' must be a whole number from 1 to 65535, but it is 'abc'." With the setting missing, the message becomes "The app setting 'smtp_port' is missing or empty."

For the string lookup, I can't compare the `FirstOrDefault` result against null safely without knowing whether `KeyValue` is a class or a struct. Instead I'll collect the matches with `Where(...).ToArray()` and check the length, which is correct in both cases. The first match is still the one returned, so the comment about using the first matching entry stays true. When nothing matches, an InvalidOperationException reports the string id, the language id and the file path. For instance, a missing body text for the session's language produces "No text with string id 2 is defined for language …", where today it produces a NullReferenceException.

For the body template, I'll catch only the FormatException from `string.Format`. I'll rethrow it as a FormatException that says the reset password mail body, string id `RESET_PASSWORD_MAIL_BODY`, is not a valid format string and may use only {0} and {1}. The original exception stays as the inner exception. Keeping the same exception type means anything that already catches FormatException behaves the same. The literal braces in that message must be doubled so that the outer `string.Format` prints them.

Callers that pass valid data see no difference. The subject and body are looked up before the identifier and reset code checks, as they are today. The wrong-code case in the password tests still fails with `INVALID_RESET_CODE` from the existing assertions, and `"1"` is still returned on success. Only broken setups change, and they now throw exceptions whose text describes the problem.

Tests should pin down three things. An unknown string id raises the new InvalidOperationException rather than a null reference. A non-numeric port and a missing port each raise `ConfigurationErrorsException` with the setting name in the message. A body template containing `{2}` raises a FormatException whose inner exception is the original one.

@@ -15,13 +15,17 @@
   {
     public static SMTP getSMTP(bool _isBodyHtml = false)
     {
-      // int.Parse throws if smtp_port is missing or is not a number.
-      string smtpPort = ConfigurationManager.AppSettings["smtp_port"];
+      // Host and port are required; a missing, empty or unusable value is reported by setting name.
+      string smtpHost = ConfigCtrl.required("smtp_host");
+      string smtpPort = ConfigCtrl.required("smtp_port");
+      int port;
+      if (!int.TryParse(smtpPort, out port) || port < 1 || port > 65535)
+        throw new ConfigurationErrorsException(string.Format("The app setting 'smtp_port' must be a whole number from 1 to 65535, but it is '{0}'.", smtpPort));
 
       return new SMTP(ConfigurationManager.AppSettings["smtp_username"],
                       ConfigurationManager.AppSettings["smtp_password"],
-                      ConfigurationManager.AppSettings["smtp_host"],
-                      int.Parse(smtpPort),
+                      smtpHost,
+                      port,
                       _isBodyHtml);
     }
 
@@ -33,6 +37,19 @@
   }
 
 
+  internal static class ConfigCtrl
+  {
+    // Returns the app setting, or throws a ConfigurationErrorsException naming it when it is missing or empty.
+    public static string required (string _name)
+    {
+      string value = ConfigurationManager.AppSettings[_name];
+      if (string.IsNullOrWhiteSpace(value))
+        throw new ConfigurationErrorsException(string.Format("The app setting '{0}' is missing or empty.", _name));
+      return value;
+    }
+  }
+
+
   public static class StringCtrl
   {
     public const int RESET_PASSWORD_MAIL_SUBJECT = 1;
@@ -40,10 +57,12 @@
 
     public static string stringValue (ApplicationManager.SessionInfo _sessionInfo, int _stringId)
     {
-      string xmlFile = ConfigurationManager.AppSettings["xml-folder"] + @"\" + ConfigurationManager.AppSettings["strings-xml-file"];
+      string xmlFile = ConfigCtrl.required("xml-folder") + @"\" + ConfigCtrl.required("strings-xml-file");
       // Uses the first entry whose key matches, from the list for the session's language.
-      XMLStore.KeyValue keyValue = XMLStore.xmlToList(xmlFile, _sessionInfo.languageId).FirstOrDefault(x => x.key == _stringId);
-      return keyValue.value;
+      XMLStore.KeyValue[] matches = XMLStore.xmlToList(xmlFile, _sessionInfo.languageId).Where(x => x.key == _stringId).ToArray();
+      if (matches.Length == 0)
+        throw new InvalidOperationException(string.Format("No text with string id {0} is defined for language {1} in '{2}'.", _stringId, _sessionInfo.languageId, xmlFile));
+      return matches[0].value;
     }
   }
 
@@ -68,7 +87,14 @@
       ApplicationManager.ErrorCtrl.assert(sessionInfo, resetCode.validTo > DateTime.UtcNow, (int)ErrorId.RESET_CODE_EXPIRED);
 
       // The body text is a format string: {0} receives the code and {1} receives the reset URL.
-      body = string.Format(body, _object.code, _object.resetUrl);
+      try
+      {
+        body = string.Format(body, _object.code, _object.resetUrl);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("The reset password mail body (string id {0}) is not a valid format string; it may use only {{0}} for the code and {{1}} for the reset URL.", StringCtrl.RESET_PASSWORD_MAIL_BODY), ex);
+      }
       MailCtrl.send(_object.userName, subject, body);
 
       return "1";
